When a group is sent to attack a unit, the generic attack marker plays at the target once for every attacking unit, so a large selection stacks many identical effects on one spot. Whoever builds the attack order should be able to ask for a single marker per order instead. Existing attack orders must keep today's behaviour, and the unit-specific effects must not change.

The generic attack feedback sits in the part that handles each attacking unit. It plays right after that unit's create command goes into the batch. None of the arguments to PlayFX_IFP depend on the unit giving the order: the effect id is FeedbackAttack, the position is targetUnit.Position2D, and the direction, scale and world are the same each time. So every attacker after the first asks for the same effect in the same place, within the same order. The existing comment says as much: once for every attacking unit, with no throttle.

Dropping the repeats for everyone would be simpler, but it would change how every attack order looks, and probably sounds, today. The stacked effects may even be read as a sign of how large the attack is. An option on the constructor fits better, because canShootFriend is already chosen there for each instance. The callers I know of pass three arguments: the explicit attack command passes true, and the default and hack-and-slash trees pass false. An optional fourth parameter, singleMarkerPerOrder, defaulting to false, lets all of them compile and behave as they do now.

For the condition itself, I compare the current unit with unitListShooterKill[0]. A flag declared outside the loop would also work, but it is one more piece of state to keep right. The first entry of the list already says "first attacker", and the list cannot be empty while one of its units is being handled. Playing the marker ahead of all the units would force two separate call sites, one for each setting. Keeping one call in place means the order of effects is the same as now when the option is off.

Take twelve attackers on one target. Today PlayFX_IFP is called twelve times with FeedbackAttack. With the option off it is still called twelve times, because !m_SingleMarkerPerOrder is true for each unit. With the option on, only the first unit passes the test, so it is called once. A lone attacker gives one marker under either setting. The option holds no memory between orders, so clicking the same target again plays a marker again. That is right for feedback on a click, and it is why I don't reuse the time-based throttle of the unit-type effect, which stays outside the new condition.

The option covers only the marker tied to direct attack orders. Units in the same selection that fall back to a formation move probably trigger feedback of their own, and I leave that alone; whether it plays next to the single marker still has to be checked in a mixed selection. A test should count the FeedbackAttack calls on a view for one and for several attackers, with the option on and off. It should also confirm that every attacker still gets its create command and that unit-type effects play as before.

@@ -75,9 +75,21 @@
         /// </summary>
         private int m_UnitIdLastFeedback = 0;
 
-        public TOrderTreeAttack(CommonInterface.TInterfaceBuilder doc, TOrderTree parent, bool canShootFriend) : base(doc, parent)
+        /// <summary>
+        /// When true, the generic attack marker plays once per attack order, whatever the number of
+        /// attacking units. When false, it plays once for every attacking unit.
+        /// </summary>
+        private bool m_SingleMarkerPerOrder;
+
+        /// <summary>
+        /// singleMarkerPerOrder only concerns the generic marker of the direct attack orders. The
+        /// unit-specific FX keeps its own throttle in both cases.
+        /// </summary>
+        public TOrderTreeAttack(CommonInterface.TInterfaceBuilder doc, TOrderTree parent, bool canShootFriend
+            , bool singleMarkerPerOrder = false) : base(doc, parent)
         {
             m_CanShootFriend = canShootFriend;
+            m_SingleMarkerPerOrder = singleMarkerPerOrder;
         }
 
         public override string Key => ClientMisc.TAbstractKeyboardManager
@@ -254,14 +266,19 @@
                         command.List.Add(commandCreateOrder);
 
                         // The generic attack feedback plays at the target once for every attacking
-                        // unit, with no throttle. Only the unit-type FX below is rate-limited.
-                        view.PlayFX_IFP(MessageRessource.TConst.GetSingleton().FX.FeedbackAttack
-                            , targetUnit.Position2D
-                            , new CommonGeom.TVector2D(1, 0)
-                            , 1.0D
-                            , new CommonGeom.TVector2D(1, 1)
-                            , null
-                            , world,false,out _);
+                        // unit, or only for the first one when a single marker per order is asked.
+                        // It has no throttle between orders. Only the unit-type FX below is
+                        // rate-limited.
+                        if (!m_SingleMarkerPerOrder || (unit == unitListShooterKill[0]))
+                        {
+                            view.PlayFX_IFP(MessageRessource.TConst.GetSingleton().FX.FeedbackAttack
+                                , targetUnit.Position2D
+                                , new CommonGeom.TVector2D(1, 0)
+                                , 1.0D
+                                , new CommonGeom.TVector2D(1, 1)
+                                , null
+                                , world, false, out _);
+                        }
 
                         // A value of 0 means the unit type has no order FX.
                         if (unit.UnitType.RetrieveOnNewOrderFXFeedbackCommand_OrZero() != 0)
